The task server always polls the Tasks table every five seconds and never stops. It has no command line options. This causes two problems. An operator who wants a slower or faster poll has to rebuild the program. And there is no way to run the queue once, for example from a scheduled job or after loading a batch of tasks, and then let the process exit. The server should accept an optional poll interval in seconds and an option that processes the pending tasks and exits when none are left. Invalid arguments should be refused with a usage line and a non-zero exit code. Run without arguments, it must behave exactly as today.

Today `Main` takes no arguments. It creates `tmp`, calls `Function.Init()`, and then loops forever. Each turn calls `RunNextTask()`. When that returns false, meaning `Data.GetNewTask()` gave back a task with `TaskId` 0 and nothing was pending, the loop sleeps for a hard-coded `Thread.Sleep(5000)`. Two behaviours are therefore fixed in the binary: the five-second idle wait, and the fact that the process only ends when it is killed.

Both are reasonable defaults for a service that runs all day. They are awkward in the other common way of using such a server: starting it from a scheduler, letting it empty the queue, and getting control back. With the current loop, a wrapper script can only guess when the queue is empty and then kill the process. If it guesses wrong, it may kill it in the middle of a device operation. The wait is also a number some sites will want to tune. A large installation may want a shorter gap, and a quiet one may not want the database polled every five seconds.

`RunNextTask` already returns exactly the signal that a "run once" mode needs. It returns false only when no task was pending. So the change belongs in `Main` and does not touch the per-type handling. I make `Main` take `string[] args` and return `int`. That lets it end with 0 when a single pass drains the queue, and with 1 when the arguments are wrong. Nothing else in the program calls `Main`, so changing its signature is safe. With no arguments the loop is identical to today: it never returns and still sleeps five seconds between empty polls.

The options are `--intervalo N` and `--una-vez`. The names follow the language the program already uses in its messages ("registros leídos", "usuarios borrados"). Parsing goes into a small static `ParseArgs` with two `out` parameters. Its defaults are the current behaviour: 5 seconds and no single-pass mode. It walks the array with an index so that `--intervalo` can consume the value after it.

It returns false in three cases:
- an unknown option;
- `--intervalo` as the last argument;
- a value that `int.TryParse` rejects or that falls outside 1 to 86400.

I considered a small settings file or an environment variable. The command line is what a scheduler or service wrapper sets most directly, and it leaves any stored configuration alone.

The bounds are there for practical reasons. An interval of 0 would turn the idle loop into a tight poll against the database. A negative value would make `Thread.Sleep` throw, because -1000 is not `Infinite`, and other negatives are out of range. I keep the sleep in milliseconds as the current line does, multiplying by 1000. With an upper limit of 86400 seconds the product is 86,400,000, far below `int.MaxValue`, so the multiplication cannot overflow. Rejecting out-of-range values up front is better than clamping them silently. A typo like `--intervalo 50000000` should be pointed out, not quietly turned into a day.

When `ParseArgs` fails, `Main` prints a usage line with `Console.WriteLine` and returns 1. It does this before `Directory.CreateDirectory("tmp")` and `Function.Init()`. A mistyped command then touches nothing, and a script sees the failure in the exit code. `Console` needs `using System;`, so that import goes at the top next to `System.IO` and `System.Threading`.

One detail in `ParseArgs` is that `int.TryParse(args[i + 1], out intervalSeconds)` writes into the out parameter even when it fails, and then stores 0. That does not matter here: the function returns false right away, and `Main` ignores the values in that case. When parsing succeeds, the value has already passed the range check. A repeated `--intervalo` simply lets the last one win. A repeated `--una-vez` is harmless.

In single-pass mode, the loop checks `runOnce` inside the branch where `RunNextTask()` returned false. It returns 0 there instead of sleeping. Every task the server takes still goes through the full `RunNextTask` path and is closed with `Data.UpdateTask`, so leaving only on an empty poll does not abandon work halfway. One caveat needs checking rather than assuming. The summary of `RunNextTask` says a failed login is closed by the task's class itself. If some class does not actually close the task when `ConnectDevice()` fails, `GetNewTask` would keep handing back the same task. The single-pass run would then never end. That is the same endless repetition a normal run already has in that situation, not a new one, but it is the first thing to look at if a one-shot run hangs.

Two examples, taking `--una-vez` first. Suppose the table holds two pending tasks and the server is started with `--una-vez`. Today the arguments are ignored: the server runs both tasks, then sleeps five seconds and polls again, forever. With the new code it runs both tasks, the third `RunNextTask()` returns false, and `Main` returns 0, so the process exits right after the second task is closed.

Now `--intervalo 30` with an empty table. Today, again, the argument has no effect and the database is queried every 5000 ms. With the new code `ParseArgs` yields 30, and the idle wait becomes `Thread.Sleep(30000)`. `--intervalo 0` and `--intervalo abc` both print the usage line and end with exit code 1 without initialising anything.

The comments need to match. The class summary gains a sentence on the two options and their defaults. `Main` gets a summary that states the default behaviour, both options, and the exit code for bad arguments. `ParseArgs` documents exactly what it rejects, including the 1 to 86400 range. The existing comment about `tmp` stays true and stays where it is.

Tests should pin down the following:
- `ParseArgs` with an empty array gives 5 and false;
- `--una-vez --intervalo 10` in either order gives 10 and true;
- `--intervalo` alone, `--intervalo 0`, `--intervalo 86401`, `--intervalo x` and an unknown flag all return false;
- `--intervalo 86400` is accepted.

An integration check with an empty Tasks table and `--una-vez` should show the process exiting with code 0 without ever sleeping.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 
@@ -5,12 +6,26 @@
 {
     /// <summary>
     /// The task server: takes the pending tasks of the Tasks table one at a time, runs each against
-    /// its terminal and closes it with its result.
+    /// its terminal and closes it with its result. By default it polls forever; the command line
+    /// can change the idle wait (--intervalo) or make it exit once the queue is empty (--una-vez).
     /// </summary>
     class Program
     {
-        static void Main()
+        /// <summary>
+        /// Entry point. With no arguments it polls forever, waiting 5 seconds whenever no task is
+        /// pending. "--intervalo N" changes that wait to N seconds; "--una-vez" runs the pending
+        /// tasks and returns 0 as soon as none is left. Returns 1 when the arguments are not valid.
+        /// </summary>
+        static int Main(string[] args)
         {
+            int intervalSeconds;
+            bool runOnce;
+            if (!ParseArgs(args, out intervalSeconds, out runOnce))
+            {
+                Console.WriteLine("Uso: ServidorAccesoMelnonex [--intervalo segundos] [--una-vez]");
+                return 1;
+            }
+
             // Every face and fingerprint file goes through tmp/ under the working directory.
             Directory.CreateDirectory("tmp");
             Function.Init();
@@ -18,9 +33,45 @@
             {
                 if (!RunNextTask())
                 {
-                    Thread.Sleep(5000);
+                    if (runOnce)
+                    {
+                        return 0;
+                    }
+                    Thread.Sleep(intervalSeconds * 1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the command line options. The defaults are a 5 second wait and polling forever.
+        /// Returns false on an unknown option, a missing value or an interval outside 1..86400
+        /// seconds.
+        /// </summary>
+        static bool ParseArgs(string[] args, out int intervalSeconds, out bool runOnce)
+        {
+            intervalSeconds = 5;
+            runOnce = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--una-vez":
+                        runOnce = true;
+                        break;
+                    case "--intervalo":
+                        if (i + 1 >= args.Length
+                            || !int.TryParse(args[i + 1], out intervalSeconds)
+                            || intervalSeconds < 1 || intervalSeconds > 86400)
+                        {
+                            return false;
+                        }
+                        i++;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
